The chain exchange always lasts exactly two impacts: the first replays the player's chain and the second ends the sub-scene. That count is fixed in code, so a designer who wants a shorter or longer exchange has to edit the script. The number of rounds should be settable per scene in the inspector, with the current two-round behaviour as the default.

Today the state counts "impact" events from the single player in `counter`, which is reset to 0 in `OnEnterState`. The handler compares it with a literal: `if (counter >= 2)` ends the enclosing sub-scene through `GetComponentInParent<SubSceneState>().End()`, and anything below that sets `readyForRestart`. The loop's next "chainrestart" then replays the player's idle-to-wait chain. So the exchange length is a hard-coded 2. The header comment and the comment next to the check both state that fixed length.

The gap is that the length of the exchange is a scene-level design choice, but it cannot be tuned without a code change. The file uses `GetComponentInParent`, and the state is added as a component, so it is probably a MonoBehaviour. A public serialized field with a field initializer is the natural Unity way to expose the count. I considered a separate count of restarts, but that only restates the same number minus one. Designers think in rounds, and it maps directly onto the existing `counter >= …` check, so I keep the check as it is and only replace the literal. The rest of the round logic does not need to change. Each impact before the last arms exactly one replay, and the last one ends the sub-scene.

For edge cases, a count of 0 or a negative value would make the very first impact end the scene anyway, because `counter` becomes 1. I make that explicit with `Mathf.Max(1, rounds)` so the meaning is clear, and I document that values below 1 act as 1. The default of 2 keeps existing scenes unchanged. Components that are already serialized without the field should probably pick up the initializer value, and components added at runtime, such as the one the tests add with `AddComponent`, get 2 as well. Both comments that describe a two-round exchange become false once the count is configurable, so I rewrite them. A test should set the count to 3 and check that the first two impacts each allow one replay and that only the third ends the sub-scene. It should also check that 1 ends on the first impact.

Here is an example with the default of 2. The first impact gives `counter` = 1, which is less than 2, so the restart is armed. The second gives 2, which is at least 2, so `End()` runs. That is identical to today. With 3, the first and second impacts both arm a restart, while today the second would already end the scene. The third ends it. With 0 or 1, the first impact ends the sub-scene and no replay is ever armed.

I add a `Tooltip` from UnityEngine, which is already imported, so no new import is needed.

@@ -1,13 +1,20 @@
 /*
- * Runs a two-round exchange between the single player and the loop. Each "impact" event from the
- * player makes the loop play its impact and return to passive. The first impact arms a restart,
- * which the loop's next "chainrestart" event uses to replay the player's idle-to-wait chain. The
- * second impact ends the enclosing sub-scene.
+ * Runs an exchange of a configurable number of rounds (two by default) between the single player
+ * and the loop. Each "impact" event from the player makes the loop play its impact and return to
+ * passive. Every impact before the last arms a restart, which the loop's next "chainrestart" event
+ * uses to replay the player's idle-to-wait chain. The last impact ends the enclosing sub-scene.
  */
 using UnityEngine;
 
 public class ChainState : ObjectFSMState<Chain>
 {
+    /// <summary>
+    /// Number of impacts the exchange lasts. Every impact before the last arms one replay of the
+    /// player's chain; the last one ends the sub-scene. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of impacts before the sub-scene ends.")]
+    public int rounds = 2;
+
     Character singlePlayer;
 
     int counter;
@@ -68,9 +75,9 @@
             target.loop.QueueAction("anim-chainpassive");
 
             counter++;
-            // counter starts at 0 on entry: the first impact makes it 1 and arms the restart, the
-            // second makes it 2 and ends the sub-scene.
-            if (counter >= 2)
+            // counter starts at 0 on entry: every impact before the last round arms the restart,
+            // and the impact that brings it up to rounds (at least 1) ends the sub-scene.
+            if (counter >= Mathf.Max(1, rounds))
             {
                 GetComponentInParent<SubSceneState>().End();
             }
